Two native callbacks follow pointers they get from the device library without checking them. A pairing list can report entries while its entry pointer is zero, or give a negative count. A button take-over event can arrive with a zero pointer at any of its three levels. In these cases the callback throws on the native thread and the native memory is never freed. Such input should be handled safely and the memory always released.

`PairingListEvent` checks only the outer `pairingList` pointer. It then sizes an array from `PairedDeviceCount` and calls `Marshal.PtrToStructure` on `PairedDeviceInfo` once per entry. Neither the count nor the entry pointer is checked. `PtrToStructure(IntPtr.Zero, type)` returns null, and the cast to `FenlarioPairedDevice` then throws a NullReferenceException. A negative count makes `new FenlarioPairedDevice[...]` throw an OverflowException. Either way the exception escapes a callback that native code called, while `deviceLock` is held. `FreePairingList` is never reached, and `BluetoothPairingList` never fires. `ButtonRemoteMmiGnpEvent` has the same weakness at three levels. It does not check `buttonTakeOverEvent`, `buttonTakeOverEventInfo` or `buttonTakeOverEventType`. A zero at any level gives a null that is cast to a struct, and `FreeRemoteMmiTypes` is skipped.

For the pairing list I compute an effective entry count once and use it both to size the array and to bound the loop. The count is zero when the entry pointer is zero. Otherwise it is the reported count cast to int and clamped at zero. This keeps the existing loop, stride arithmetic and free call as they are. The alternative is to wrap the whole body in a new branch, which would re-indent the loop without adding any safety. The event is still raised, with an empty list and the `SearchStatus` the struct reported. That matches what the method already does when `pairingList` itself is zero.

For the button event I return at once if the outer pointer is zero, since there is nothing to read or free. If the info pointer or the type pointer is zero, the outer structure was delivered. In that case I call `FreeRemoteMmiTypes(buttonTakeOverEvent)` and return without raising `ButtonConfigurationInput`. I could instead raise the event with default keys. I don't, because that would report a button configuration that never happened. Dropping the event is the honest outcome.

Two examples. A pairing list with `PairedDeviceCount` 3 and `PairedDeviceInfo` zero currently throws on the first `PtrToStructure` cast, leaks the list and raises nothing. With the new lines the effective count is 0, the loop does not run, `FreePairingList` is called, and the event carries an empty list. A count of -1 with a valid pointer currently throws OverflowException. Now it behaves the same way, with zero entries. For the button event, a valid event whose info pointer is zero currently throws a NullReferenceException. Now the native data is freed and no event is raised. Well-formed input takes exactly the same path as before.

The comment about the count and the comment about freeing after all three copies both need to describe the new early exits. A test with a stubbed native layer should pin down four things. A zero entry pointer with a positive count yields one event with an empty list and exactly one free. A negative count behaves the same way. A zero info or type pointer yields one free and no `ButtonConfigurationInput`. A zero outer pointer yields no free at all.

@@ -509,17 +509,35 @@
         /// </summary>
         private void ButtonRemoteMmiGnpEvent(ushort deviceId, IntPtr buttonTakeOverEvent)
         {
+            // Without an event structure there is nothing to read or free.
+            if (buttonTakeOverEvent == IntPtr.Zero)
+            {
+                return;
+            }
+
             var buttonTakeOverEventInfoPtr = (ButtonTakeOverEvent)Marshal.PtrToStructure(buttonTakeOverEvent,
                 typeof(ButtonTakeOverEvent));
+            // A zero pointer at a deeper level cannot be copied into a structure. The event is
+            // dropped, but the native data is still released.
+            if (buttonTakeOverEventInfoPtr.buttonTakeOverEventInfo == IntPtr.Zero)
+            {
+                NativeProvider.FreeRemoteMmiTypes(buttonTakeOverEvent);
+                return;
+            }
             var buttonTakeOverEventInfo =
                 (ButtonTakeOverEventInfo)Marshal.PtrToStructure(buttonTakeOverEventInfoPtr.buttonTakeOverEventInfo,
                     typeof(ButtonTakeOverEventInfo));
+            if (buttonTakeOverEventInfo.buttonTakeOverEventType == IntPtr.Zero)
+            {
+                NativeProvider.FreeRemoteMmiTypes(buttonTakeOverEvent);
+                return;
+            }
             var buttonTakeOverEventType =
                 (ButtonTakeOverEventType)Marshal.PtrToStructure(buttonTakeOverEventInfo.buttonTakeOverEventType,
                     typeof(ButtonTakeOverEventType));
 
-            // The native data is freed only after all three structures have been copied. The event
-            // task then reads just the managed copies.
+            // On the normal path the native data is freed only after all three structures have
+            // been copied. The event task then reads just the managed copies.
             NativeProvider.FreeRemoteMmiTypes(buttonTakeOverEvent);
 
             Task.Run(() => ButtonConfigurationInput?.Invoke(this, new ButtonConfigurationEventArgs
@@ -545,12 +563,17 @@
                     var bluetoothDeviceList = (FenlarioPairingList)Marshal.PtrToStructure(pairingList, typeof(FenlarioPairingList));
                     deviceSearchStatus = bluetoothDeviceList.SearchStatus;
                     // The count comes from the native struct, so an array of count
-                    // FenlarioPairedDevice values is read in sequence.
-                    var pairedDevice = new FenlarioPairedDevice[bluetoothDeviceList.PairedDeviceCount];
+                    // FenlarioPairedDevice values is read in sequence. A count below one or a zero
+                    // entry pointer leaves nothing to read: the event still carries the search
+                    // status with an empty list, and the pairing list is still freed below.
+                    var pairedDeviceCount = bluetoothDeviceList.PairedDeviceInfo == IntPtr.Zero
+                        ? 0
+                        : Math.Max(0, (int)bluetoothDeviceList.PairedDeviceCount);
+                    var pairedDevice = new FenlarioPairedDevice[pairedDeviceCount];
                     // Stride between consecutive entries. With entry size N starting at address P,
                     // entries are read at P, P+N, P+2N and so on.
                     int sizeOfDevice = Marshal.SizeOf(typeof(FenlarioPairedDevice));
-                    for (int i = 0; i < bluetoothDeviceList.PairedDeviceCount; i++)
+                    for (int i = 0; i < pairedDeviceCount; i++)
                     {
                         // Reads from the current position, which the end of each iteration moves
                         // forward by one entry.
